When a friend is picked in the block selection list, every other entry shrinks away at the same moment over a fixed 0.2 seconds. Designers cannot change that pace without a code change, and the list cannot clear outward from the picked friend, which would keep the eye on the choice. Make the shrink time adjustable on the panel in the inspector, along with an optional delay that grows with an entry's distance from the picked one. The picked entry's sequence must still wait until the last entry has gone. Panels nobody has tuned must behave as they do today.

HideButtons goes through the created entries from the last position to the first, skips the clicked one, and starts a LocalScaleTo coroutine on each of the others with a literal 0.2f. After the loop it waits once, for another literal 0.2f. The two numbers have to agree, because the wait is what stands in for "all shrinks are over". Nothing in the loop uses the position i to influence timing, so every entry begins shrinking in the same frame and the list can only vanish as a block.

The panel already exposes its animation settings as public fields, with scaleCurve, smokePuff and iceBlock among them, so the inspector is the natural home for two more values. I add hideDuration, defaulting to 0.2f, and hideStagger, defaulting to 0f. Panels already saved in scenes or prefabs have no stored value for these fields, so they should pick up the initialisers and keep today's timing. A parameter on HideButtons would be the other route, but the clicked entry calls it as parentPanel.HideButtons(this) inside its own coroutine, and the pace belongs to the panel rather than to each entry. The signature therefore stays as it is.

For the delay I need a notion of distance. The loop already has each entry's position in _itemList, so I look up the clicked entry's position in the same list once, before the loop, and take the absolute difference. I subtract one, so the direct neighbours start immediately and a click never leads to a moment in which nothing moves. The list order is probably the on-screen order, since the base list creates entries by index, but that deserves a look in the running panel. If it is not, the delays are still valid and only the visual order suffers.

Take five live entries with the one at position 1 clicked. Today positions 0, 2, 3 and 4 all start at once and the method resumes after 0.2 seconds. With both fields at their defaults every delay comes out as zero, each shrink still gets 0.2f, and the wait is still 0.2 seconds. With hideStagger at 0.05, positions 0 and 2 start at once, position 3 after 0.05 and position 4 after 0.1, so the caller gets control back after about 0.3 seconds.

The final wait needs some care. A single wait of the longest delay plus the duration looks equivalent, but a delayed shrink only begins on the first frame after its delay has passed, so the combined wait could finish a frame before the last shrink does. Waiting for the longest delay first and for hideDuration second makes the method resume alongside the farthest entry and then measure the duration from the same frame. That is the relation the present code has between its shrinks and its wait. When the longest delay is zero the first wait is skipped altogether, so the default path gains no extra frame.

Only the shrink is postponed. The collider is still switched off inside the loop for every other entry, before any delay runs, because an entry that is waiting its turn must not accept a tap. The delay and the scaling live in a small coroutine, ShrinkAfter, which reads the starting scale when the shrink begins. With no delay it goes straight to LocalScaleTo in the same frame, just as the direct call does.

Some inputs need an answer. If the clicked entry is not found in the list, the position is -1 and I use no delay, which falls back to shrinking everything together. A negative hideStagger is clamped to zero delay for the same reason. If there are no other entries, longestDelay stays zero and the method waits only hideDuration, as it waits 0.2 seconds now. I leave hideDuration unclamped; how LocalScaleTo treats a zero duration still has to be checked before anyone sets it that low.

A test should pin the defaults first: all other entries begin in the same frame and control returns after 0.2 seconds. It should then set a stagger, click an entry near one end, and assert that neighbours start before distant entries, that every other collider is off immediately, and that the farthest entry has reached zero scale when HideButtons finishes. A click in the middle of the list is worth including too, since entries at equal distance on either side should start together.

@@ -19,6 +19,10 @@
     public AnimationCurve scaleCurve;
     public GameObject smokePuff;
     public SpriteRenderer iceBlock;
+    // Seconds an unclicked entry takes to shrink away once its turn comes.
+    public float hideDuration = 0.2f;
+    // Extra seconds of delay per step away from the clicked entry; zero shrinks all together.
+    public float hideStagger = 0f;
 
     List<Friend> sanitisedFriend;
 
@@ -81,7 +85,11 @@
     {
         // Walks the created entries backwards and skips the clicked one. Each other entry has the
         // rank 4 effects of both its character icons released and its collider disabled, and is
-        // scaled to zero over 0.2 s.
+        // scaled to zero over hideDuration. Only the scaling waits for the entry's turn: the
+        // direct neighbours of the clicked entry start at once, farther ones hideStagger later
+        // per step.
+        int clickedPos = PositionOf(item);
+        float longestDelay = 0f;
         int i = this._itemList.Count - 1;
         while (i>= 0)
         {
@@ -103,13 +111,19 @@
                     }
                 }
                 _entity.collider2D.enabled = false;
-                StartCoroutine(TransformUtils.LocalScaleTo(_entity.gameObject.transform, _entity.gameObject.transform.localScale, Vector3.zero, 0.2f));
+                float delay = clickedPos < 0 ? 0f : Mathf.Max(0f, (Mathf.Abs(i - clickedPos) - 1) * hideStagger);
+                longestDelay = Mathf.Max(longestDelay, delay);
+                StartCoroutine(ShrinkAfter(_entity.gameObject.transform, delay));
             }
             i--;
         }
-        // The shrinks are started without waiting, so this single 0.2 second wait covers all of
-        // them at once.
-        yield return new WaitForSeconds(0.2f);
+        // The shrinks are started without waiting. Waiting in two steps resumes together with the
+        // last entry to start, so its whole shrink is covered.
+        if (longestDelay > 0f)
+        {
+            yield return new WaitForSeconds(longestDelay);
+        }
+        yield return new WaitForSeconds(hideDuration);
     }
 
     public void Close()
@@ -121,4 +135,24 @@
     {
         this.scrollView.StopScroll();
     }
+
+    // Position of the entity among the created entries, or -1 when it is not one of them.
+    int PositionOf(UIEntity entity)
+    {
+        for (int i = 0; i < this._itemList.Count; i++)
+        {
+            if (_itemList[i].entity == entity)
+                return i;
+        }
+        return -1;
+    }
+
+    IEnumerator ShrinkAfter(Transform target, float delay)
+    {
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+        yield return StartCoroutine(TransformUtils.LocalScaleTo(target, target.localScale, Vector3.zero, hideDuration));
+    }
 }
